On the compressor user-subroutine tab, the parameter grids only react when both NINT and NREAL hold a number. A user whose subroutine takes only integers, or only reals, fills in one count, leaves the other blank, and gets no grid update until typing an explicit zero.

A single blank count should behave as zero, so the grid for the other kind shows with the unused column locked. A negative count should be taken as zero too. When both counts are blank, neither grid should show. Results for two non-negative counts must stay as they are.

ChangeGridVisiblity decides which of the two parameter grids is on screen and which cells in it can be typed into. Everything it does sits inside a test that Nint.HasValue and Nreal.HasValue are both true, and that test is even written twice, one inside the other. If either count is blank, the method falls through without touching the visibility parameters or any row.

That is a poor fit for how the counts are used. A subroutine with integer parameters only is an ordinary case, and leaving the real count empty is the natural way to say there are none. Take NINT 5 with NREAL blank. Under the present lines neither ParamArrayIntVisible nor ParamArrayRealVisible is written, so if nothing has set them before, the integer grid does not appear. The user has to discover that a literal 0 in the other spinner unlocks the screen.

The same gap leaves stale state behind. Suppose NINT is 5 and NREAL is 3: the integer grid shows, the real cell is editable on rows 0 to 2 and read-only on rows 3 and 4. If the user then clears NREAL, nothing runs, and the first three rows keep accepting real values although no real count is entered any more. With a blank read as zero, clearing NREAL gives counts 5 and 0, the integer grid stays, and the real cell is locked on all five rows the grid holds.

Both counts blank is a different situation from one blank count. If I mapped both to zero, the tie rule would show the integer grid, because the comparison is greater-or-equal. Showing a grid when the user has entered nothing at all is misleading, and today a grid that was already up simply lingers after both counts are cleared. So I treat that case separately, write "0" to both visibility parameters and return before any row work.

An explicit zero in both spinners must keep today's result, though. There the values are present, the tie goes to the integer grid, and no row is visited. A blank beside an explicit zero ends up in the same place, which is consistent with the rule that one blank means zero.

Reading blanks as zero makes me look harder at negative counts. The second loop in each branch starts at the smaller count and only checks the index against the upper bound. With NINT 2 and NREAL -1, the present code starts that loop at -1, passes the Count check, and asks the grid for row -1, which probably throws. If I merely substituted zero for blanks, NINT -2 with NREAL blank, which is harmless today, would start a loop at -2 and reach the same bad index. Clamping both counts at zero closes that off.

The clamp goes on the counts themselves, before the comparison, not on the loop start alone. That way the choice of grid and the row range rest on the same two numbers. For NINT 2 and NREAL -1 the counts become 2 and 0, the integer grid shows, and rows 0 and 1 get a read-only real cell. Two negative counts become a tie at zero and show the integer grid with no rows touched.

The smallest possible approach would be to loosen the outer condition and leave the branches alone. I don't like it, because the loops use the nullable values directly: a lifted comparison with a missing value is false, and Nreal.Value on a missing value throws. Each of the four loops and the branch test would need its own fallback. Settling two plain integers up front is simpler and leaves no nullable arithmetic further down.

Once the counts are plain integers, the four loops say the same thing four times. In the shown grid, rows below the smaller count have their other cell unlocked, and rows from there up to the larger count have it locked. One loop up to the larger count, passing whether the index is below the smaller count, states that rule once. It also means the blank-count behaviour can't end up right for one grid and wrong for the other.

The pair of settings on a cell belongs with the row, so I give the row template a method that takes which grid is showing and whether the other cell is editable. Unlocking calls UnsetReadOnly and clears IsCalculated to null; locking sets IsReadOnly to true and IsCalculated to false. Those are the values the branches assign now, in the same order. It is internal, since only this tab's own logic has reason to call it.

Two details of the loop need care. The grid may hold fewer rows than the count, so the index is still checked against Count before the row is read. The larger count is tested first, so with both counts at zero the collection isn't consulted at all, just as today. Rows that aren't of the template type are still skipped, and rows past the larger count are still left as they were.

For ordinary input the outcome is unchanged. NINT 2 and NREAL 4 write "0" and "1" to the two parameters as now, then unlock the integer cell on rows 0 and 1 and lock it on rows 2 and 3, provided the real grid has those rows. The visibility parameters are still written before the cells, and the integer one still goes first.

Several comments become wrong or incomplete. The method summary says it does nothing if either count is missing, and the overview at the top says only one grid shows, which should become at most one. The notes on the NINT spinner and on the visibility tests should mention the blank case, and the one on the template cells should point to the method that now sets IsCalculated.

Tests should pin the blank cases in both directions: NINT 5 with NREAL blank shows the integer grid with every real cell locked, and NINT blank with NREAL 4 shows the real grid with every integer cell locked. Beyond those, I want both blank hiding both grids, a tie such as 3 and 3 showing the integer grid with all real cells editable, 5 then cleared NREAL relocking rows 0 to 2, and a negative count that completes without asking for a negative row. One thing still has to be checked in the running form: that clearing a spinner raises a Value change, which it probably does.

@@ -3,8 +3,9 @@
  * control to a path under @main.Input or to an enable test on @main.CC Nodes. The static
  * constructor registers every property declaration, and each getter only reads the registered
  * value through GetValue. When the NINT or NREAL spinner's Value changes, OnSubPropertyDataChanged
- * calls ChangeGridVisiblity. That method sets the two visibility parameters so only one parameter
- * grid shows, then sets which cells in that grid's rows are editable. Both grids build their rows
+ * calls ChangeGridVisiblity. That method sets the two visibility parameters so at most one
+ * parameter grid shows, then sets which cells in that grid's rows are editable. One blank count is
+ * taken as zero; with both blank neither grid shows. Both grids build their rows
  * from the nested item template, which holds an integer cell and a real cell per row.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.Compr
@@ -68,7 +69,8 @@
 		    get { return GetValue(MMFrame5_state_Property); }
 		}
 		/// <summary>
-		/// Its Value change, with that of spnNreal_NREAL, triggers ChangeGridVisiblity.
+		/// Its Value change, with that of spnNreal_NREAL, triggers ChangeGridVisiblity. Either
+		/// spinner may be left blank, which counts as zero while the other one holds a number.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration spnNint_NINT_Property;
 		public object spnNint_NINT {
@@ -92,7 +94,8 @@
 		}
 		/// <summary>
 		/// Evaluates to true only while the ParamArrayIntVisible parameter equals "1", which
-		/// ChangeGridVisiblity sets.
+		/// ChangeGridVisiblity sets. The parameter is "0" when NREAL is the larger count or when
+		/// both counts are blank.
 		/// </summary>
 		public static CxvPropertyDeclaration grdParamArray_Int_Visible_Property;
 		public object grdParamArray_Int_Visible {
@@ -121,11 +124,12 @@
 		}
 
 		/// <summary>
-		/// Reads NINT and NREAL as nullable integers and does nothing if either is missing. The
-		/// larger count decides which grid shows; a tie shows the integer grid. Inside that grid,
-		/// rows below the smaller count get an editable other-column cell with IsCalculated cleared
-		/// to null. Rows from the smaller count up to the larger are set read-only with
-		/// IsCalculated false. Rows past a grid's actual Count are skipped in both loops.
+		/// Reads NINT and NREAL as nullable integers and hides both grids if both are missing. A
+		/// single missing count, or a negative one, is taken as zero. The larger count decides
+		/// which grid shows; a tie shows the integer grid. Inside that grid, rows below the smaller
+		/// count get an editable other-column cell with IsCalculated cleared to null. Rows from the
+		/// smaller count up to the larger are set read-only with IsCalculated false. Rows past the
+		/// grid's actual Count are skipped.
 		/// </summary>
 		private void ChangeGridVisiblity() {
 			//获取Nint的值
@@ -135,92 +139,41 @@
 			// The two grids' row collections, used to reach individual row items by index.
 			CxvVectorPropertyData viewDataParamArrayInt = grdParamArray_Int_GridData as CxvVectorPropertyData;
             CxvVectorPropertyData viewDataParamArrayReal = grdParamArray_Real_GridData as CxvVectorPropertyData;
-            if (Nint.HasValue && Nreal.HasValue)
-            {
-				if (Nint.HasValue && Nreal.HasValue)
+			// With neither count entered there is nothing to list, so neither grid shows.
+			if (!Nint.HasValue && !Nreal.HasValue)
+			{
+				ResolveUpdateParameter("ParamArrayIntVisible", "0");
+				ResolveUpdateParameter("ParamArrayRealVisible", "0");
+				return;
+			}
+
+			// A blank count is taken as zero. Negative counts are raised to zero as well, so no
+			// row index below zero is ever used.
+			int intCount = Math.Max(Nint ?? 0, 0);
+			int realCount = Math.Max(Nreal ?? 0, 0);
+			bool showInt = intCount >= realCount;
+
+			// These values feed the logical tests on grdParamArray_Int_Visible and
+			// grdParamArray_Real_Visible, which compare against "1".
+			ResolveUpdateParameter("ParamArrayIntVisible", showInt ? "1" : "0");
+			ResolveUpdateParameter("ParamArrayRealVisible", showInt ? "0" : "1");
+
+			// Example: NINT 5, NREAL 3 shows the integer grid; rows 0 to 2 get an editable real
+			// cell and rows 3 and 4 a read-only one. With NREAL blank all five are read-only.
+			CxvVectorPropertyData shownGrid = showInt ? viewDataParamArrayInt : viewDataParamArrayReal;
+			int smallerCount = Math.Min(intCount, realCount);
+			int largerCount = Math.Max(intCount, realCount);
+			// The grid may hold fewer rows than the counts, so its Count bounds the loop too.
+			for (int i = 0; i < largerCount && i < shownGrid.Count; i++)
+			{
+				// Rows that are not the item template type are left untouched.
+				grdParamArray_GridData_ItemTemplate item = shownGrid[i] as grdParamArray_GridData_ItemTemplate;
+				if (item != null)
 				{
-					// Example: NINT 5, NREAL 3 shows the integer grid; rows 0 to 2 get an editable
-					// real cell and rows 3 and 4 a read-only one. With NINT equal to NREAL, the
-					// read-only loop runs zero times.
-					if (Nint >= Nreal)
-					{
-						// These values feed the logical tests on grdParamArray_Int_Visible and
-						// grdParamArray_Real_Visible, which compare against "1".
-						ResolveUpdateParameter("ParamArrayIntVisible", "1");
-						ResolveUpdateParameter("ParamArrayRealVisible", "0");
-						// Lifted comparison against the nullable count; a zero or negative NREAL
-						// makes this loop run zero times.
-						for (int i = 0; i < Nreal; i++)
-						{
-							// NREAL can exceed nothing here, but the grid may hold fewer rows than
-							// the counts, so the index is checked before access.
-							if (i < viewDataParamArrayInt.Count)
-							{
-                                // Rows that are not the item template type are left untouched.
-                                grdParamArray_GridData_ItemTemplate itemInt = viewDataParamArrayInt[i] as grdParamArray_GridData_ItemTemplate;
-                                if (itemInt != null)
-                                {
-									(itemInt.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-									(itemInt.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                                }
-                            }
-						}
-						
-						//对于多出来的只读
-						for (int i = Nreal.Value; i < Nint; i++)
-						{
-							// Rows already present beyond NREAL keep their real cell locked; rows
-							// at or past the grid's Count are not touched.
-							if (i < viewDataParamArrayInt.Count)
-							{
-								grdParamArray_GridData_ItemTemplate item = viewDataParamArrayInt[i] as grdParamArray_GridData_ItemTemplate;
-								if (item != null)
-								{
-									(item.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-									(item.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-								}
-							}
-						}
-					}
-					else
-					{
-						// Reached only when NREAL is larger. Example: NINT 2, NREAL 4 shows the
-						// real grid; rows 0 and 1 get an editable integer cell, and rows 2 and 3 a
-						// read-only one.
-						ResolveUpdateParameter("ParamArrayIntVisible", "0");
-						ResolveUpdateParameter("ParamArrayRealVisible", "1");
-						for (int i = 0; i < Nint; i++)
-						{
-							// Same bounds check as the integer branch, against the real grid's row
-							// count.
-							if (i < viewDataParamArrayReal.Count)
-							{
-								grdParamArray_GridData_ItemTemplate item = viewDataParamArrayReal[i] as grdParamArray_GridData_ItemTemplate;
-								if (item != null)
-								{
-									(item.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-									(item.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-								}
-							}
-						}
-						//对于多出来的只读
-						for (int i = Nint.Value; i < Nreal; i++)
-						{
-							// Locks the integer cell on the extra rows from NINT up to NREAL that
-							// the real grid actually holds.
-							if (i < viewDataParamArrayReal.Count)
-							{
-								grdParamArray_GridData_ItemTemplate item = viewDataParamArrayReal[i] as grdParamArray_GridData_ItemTemplate;
-								if (item != null)
-								{
-									(item.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-									(item.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-								}
-							}
-						}
-					}
-				}
-            }
+					//对于多出来的只读
+					item.SetOtherCellEditable(showInt, i < smallerCount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -246,7 +199,8 @@
 			grdParamArray_Int_GridData_Property = CxvPropertyDeclaration.Register("grdParamArray_Int_GridData", typeof(MMcompr_subrou_usercu_ViewModel), new CxvVectorProperty{IndexBasis = new CxvChildCountIndexBasis{Name = "row", DataPath = "@main.Input.VALUE_LIST", UseChildId = true, ProxyRow = false}, ItemType = typeof(grdParamArray_GridData_ItemTemplate)});
 			grdParamArray_Real_GridData_Property = CxvPropertyDeclaration.Register("grdParamArray_Real_GridData", typeof(MMcompr_subrou_usercu_ViewModel), new CxvVectorProperty{IndexBasis = new CxvChildCountIndexBasis{Name = "row", DataPath = "@main.Input.RVALUE_LIST", UseChildId = true, ProxyRow = false}, ItemType = typeof(grdParamArray_GridData_ItemTemplate)});
 			// Its Value is true and it carries one equality test on a parameter that
-			// ChangeGridVisiblity writes as "0" or "1".
+			// ChangeGridVisiblity writes as "0" or "1". Both parameters are "0" once NINT and NREAL
+			// have both been cleared.
 			grdParamArray_Int_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Int_Visible", typeof(MMcompr_subrou_usercu_ViewModel), new CxvLogicalProperty{Value = true,Tests = {new CxvLogicalTest{Parameter = "ParamArrayIntVisible", Operator = CxvLogicalOperator.Equal, Value = "1"}}});
 			grdParamArray_Real_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Real_Visible", typeof(MMcompr_subrou_usercu_ViewModel), new CxvLogicalProperty{Value = true,Tests = {new CxvLogicalTest{Parameter = "ParamArrayRealVisible", Operator = CxvLogicalOperator.Equal, Value = "1"}}});
 		}
@@ -276,11 +230,30 @@
 				NotifyUpdates = false;
 			}
 
+			/// <summary>
+			/// Unlocks or locks the cell of the kind that the shown grid is not sized by: the real
+			/// cell in the integer grid, the integer cell in the real grid.
+			/// </summary>
+			internal void SetOtherCellEditable(bool inIntegerGrid, bool editable)
+			{
+				CxvVariableData cell = (inIntegerGrid ? txtReal_rvaluelist : snpInteger_valuelist) as CxvVariableData;
+				if (editable)
+				{
+					cell.UnsetReadOnly();
+					cell.IsCalculated = null;
+				}
+				else
+				{
+					cell.IsReadOnly = true;
+					cell.IsCalculated = false;
+				}
+			}
+
 			static grdParamArray_GridData_ItemTemplate() {
 				// Row number comes from the "Row" parameter through the index-to-row converter and
 				// cannot be edited.
 				txtRowNo_RowNo_Property = CxvPropertyDeclaration.Register("txtRowNo_RowNo", typeof(grdParamArray_GridData_ItemTemplate), new CxvParameterProperty{Parameter = "Row", Converter = typeof(CxvIndexToRowConverter), IsReadOnly = true});
-				// Both cells start with IsCalculated false; ChangeGridVisiblity later sets it to
+				// Both cells start with IsCalculated false; SetOtherCellEditable later sets it to
 				// null on editable rows and back to false on locked ones.
 				snpInteger_valuelist_Property = CxvPropertyDeclaration.Register("snpInteger_valuelist", typeof(grdParamArray_GridData_ItemTemplate), new CxvVariableProperty{DataPath = "@main.Input.VALUE_LIST.@row", IsCalculated = false});
 				txtReal_rvaluelist_Property = CxvPropertyDeclaration.Register("txtReal_rvaluelist", typeof(grdParamArray_GridData_ItemTemplate), new CxvVariableProperty{DataPath = "@main.Input.RVALUE_LIST.@row", IsCalculated = false});
